Deleting peak-valley config records works only by GET today, with the key or the whole key list in the query string. A long selection can outgrow the URL length that servers and proxies accept, and any key with reserved characters has to be escaped by the client. Clients should also be able to POST to the same Delete and BatchDelete addresses with a JSON body, using the field id for a single key and ids for a list written as it is in the URL. Existing GET calls must keep working exactly as they do now.

Both delete actions on this controller are bound to GET. Delete takes a plain string id and BatchDelete takes a plain string ids, neither marked FromBody, so both values come from the query string. Each action hands its string straight to an inherited method, WitRealDelete or WitRealBatchDelete, and returns what comes back. Nothing in these actions limits how many keys a caller may name. The limit comes from the transport.

That limit matters most for the batch. The caller puts every key into one ids value, so the URL grows with the selection. Kestrel by default refuses a request line above 8192 bytes, and a proxy or another host in front may stop earlier. Suppose the keys are 36 characters long with a one-character separator between them. Three hundred of them make 11,099 characters before the path is counted. Under the present lines that request is turned away before BatchDelete runs, and the client can only split the selection into several calls.

The single delete never gets that long, but it has a smaller awkwardness of the same origin. A key that travels in a query string has to be escaped. If a client sends id=a+b without escaping the plus sign, query decoding turns it into a space and WitRealDelete receives "a b", which is a different key. In a JSON body {"id":"a+b"} the value arrives as "a+b". I don't know whether real keys ever contain such characters, so I treat this as a convenience and the batch length as the main reason.

The way out is to let both operations take their keys from a request body. I keep the addresses and add a POST action beside each GET action, so the verb decides which one runs. Routing tells them apart by method, so the shared template is not ambiguous. A POST to either address finds only a GET action today and should be refused as a method that is not allowed, so no working request changes meaning. A client moves over by changing the verb and where it puts the keys.

I considered switching the existing actions to POST and rejected it, because every client that calls them by GET would break at once. I also considered one action that accepts both verbs and looks in the URL first and then in the body. That needs a rule for a request that carries both, and it blurs the binding that is now easy to read from the signature. Two small actions cost a few more lines and leave the GET paths alone.

For the body I want a small object rather than a bare JSON string. A body such as "k1,k2" would bind to a string parameter, but it looks odd to a client and leaves no room for another field later. So each operation gets its own model with one property, Id or Ids. I prefer two models to one shared model with both properties. If nullable reference types are enabled, the framework treats a non-nullable string property as required, and a shared model could then fail validation because the other operation's field is absent.

An array of keys would look nicer in JSON, but I leave it out. WitRealBatchDelete takes one string, so an array would have to be joined with whatever separator that method splits on, and these lines do not state it. Guessing wrong would make the batch miss records or match nothing. If Ids carries the same string that the URL carries, the inherited method receives the same kind of value as before. For a short list, POST with {"ids":"k1,k2"} and GET with ids=k1,k2 both call WitRealBatchDelete("k1,k2").

The new actions get names of their own, DeleteByBody and BatchDeleteByBody, rather than becoming overloads of Delete and BatchDelete. Overloads would compile, but a call with a null literal would become ambiguous, and anything that identifies actions by method name would see two under one. The names do not reach the client, because the route attributes set the address.

A missing or empty body needs a decision. Depending on how the host configures MVC, the framework either rejects the request with a 400 before the action runs or calls it with a null model. For the second case I read the property with the null-conditional operator, so the inherited method gets null. A GET without the query parameter that reaches the action passes null as well, so both verbs hand over the same thing. How the inherited methods treat null still has to be checked, but I add no new kind of input for them.

Two comments need to follow the change. The header says that POST actions read filters, entities or batch wrappers and that GET actions take delete keys from the URL. The first half becomes incomplete once POST carries delete keys too. The class summary explains how the routes join, so it is the natural place to say that the two delete addresses answer on two verbs. The comments inside the GET actions stay true.

Tests should go through the routing layer, since the binding is the point. One should POST {"ids":"k1,k2"} to api/OP/PeakValleyConfig/BatchDelete and check that the inherited batch delete gets exactly "k1,k2", with the GET form giving the same string. Another should POST a body longer than 8192 bytes and see it arrive whole. A third should POST {"id":"a+b"} to Delete and check that the plus sign survives. Last, a GET to each address should still reach the original action, which guards against a route clash.

@@ -2,7 +2,8 @@
  * Serves T_OP_PEAK_VALLEY_CONFIG records under api/OP/PeakValleyConfig through
  * NORNEZA.Utility.AuthorizeApiController. Every action forwards to an inherited method and returns
  * its result unchanged, so this class adds only routes and parameter binding. POST actions read
- * JSON bodies for filters, entities or batch wrappers. GET actions take delete keys from the URL.
+ * JSON bodies for filters, entities, batch wrappers or delete keys. GET actions take delete keys
+ * from the URL, which suits short key lists only.
  * The query actions all pass null as their first base argument, so callers can shape results only
  * through the filter.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The class route joins each action route, so the batch update is at POST
-    /// api/OP/PeakValleyConfig/BatchUpdate.
+    /// api/OP/PeakValleyConfig/BatchUpdate. Delete and BatchDelete each answer on two verbs: GET
+    /// reads the keys from the URL, and POST reads them from a JSON body.
     /// </summary>
     [Route("api/OP/PeakValleyConfig")]
     public class PeakValleyConfigController : NORNEZA.Utility.AuthorizeApiController<T_OP_PEAK_VALLEY_CONFIG>
@@ -60,6 +62,19 @@
             return base.WitRealDelete(id);
         }
 
+        /// <summary>
+        /// Deletes one record by the key in a JSON body, for example {"id":"abc"}. It shares its
+        /// address with the GET action, and the verb decides which of the two runs.
+        /// </summary>
+        /// <param name="model">The key, in the same form as the id of the GET action.</param>
+        /// <returns>The result of the same delete that the GET action runs.</returns>
+        [HttpPost, Route("Delete")]
+        public JsonActionResult<bool> DeleteByBody([FromBody] PeakValleyConfigDeleteModel model)
+        {
+            // The key needs no URL escaping here, so characters such as + and & arrive as sent.
+            return base.WitRealDelete(model?.Id);
+        }
+
         #endregion
 	
         #region 更新
@@ -94,6 +109,20 @@
             // The keys come in one ids string taken from the URL.
             return base.WitRealBatchDelete(ids);
         }
+
+        /// <summary>
+        /// Deletes several records by the keys in a JSON body. It shares its address with the GET
+        /// action and is meant for key lists that are too long for a URL.
+        /// </summary>
+        /// <param name="model">The keys, in the same form as the ids of the GET action.</param>
+        /// <returns>The result of the same batch delete that the GET action runs.</returns>
+        [HttpPost, Route("BatchDelete")]
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] PeakValleyConfigBatchDeleteModel model)
+        {
+            // The keys stay one string, so the base method splits them as it does for the GET
+            // action. A missing body passes null, like a missing ids parameter.
+            return base.WitRealBatchDelete(model?.Ids);
+        }
         #endregion
 	
         #region 获取模型
@@ -107,4 +136,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// JSON body of POST api/OP/PeakValleyConfig/Delete.
+    /// </summary>
+    public class PeakValleyConfigDeleteModel
+    {
+        /// <summary>
+        /// Key of the record to delete.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of POST api/OP/PeakValleyConfig/BatchDelete.
+    /// </summary>
+    public class PeakValleyConfigBatchDeleteModel
+    {
+        /// <summary>
+        /// Keys of the records to delete, in one string written as in the URL of the GET action.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
